Working out a node's label layout measures up to three strings with GDI+ every time it runs, even when the same string in the same font has just been measured for another node or for the previous repaint. The fixed width sample is the clearest waste, since it is measured again for every node that has text. This makes painting a diagram with many labelled nodes more expensive than it needs to be. Repeated layouts should stop paying for measurements whose answer is already known. Fonts, colors, bounds and the fits result must stay exactly as they are, and memory use must stay bounded.

A LabelLayout is built from a viewport, a Graphics, an area and a node, and its results are fixed once it exists. The drawing code builds one for a node when it draws that node's label, so this is probably per-node, per-paint work. The expensive part is MeasureString: one call for the title, one for the label text, and one for WidthSample, the run of thirteen w characters that caps the text size. Each call makes GDI+ lay out the string from scratch.

Most of those answers are repeats. The sample never changes, so its size depends only on the secondary font and the drawing surface. The title and both font families come from the visual, and nodes can probably share a visual, so many nodes ask about the same title in the same font. Label text differs between nodes, but a repaint at the same zoom asks about the same labels again.

Take two nodes with one shared visual, the title "Fn" and the labels "Start" and "Finish", at the same zoom and width ratio. Today that is six MeasureString calls in the first paint and six more in every repaint. If sizes are remembered, the first paint needs four: the title, the sample and the two labels. A repaint under the same conditions needs none.

The obvious alternative is to share the Font objects too, since a new one is constructed for each string. I leave that alone. PrimaryFont and SecondaryFont are handed out, and a caller that receives a fresh font may well dispose it. A shared font disposed by one caller would break the next layout. Remembering only sizes avoids that question, because SizeF is a plain value, and each layout still hands out fonts of its own.

Another tempting shortcut is to skip the sample whenever the label has thirteen characters or fewer. That is wrong, because a character such as a capital W or an at sign can be wider than a lowercase w. A short label of wide characters can exceed the sample and must still be capped. The comparison size.Width > maxSize.Width therefore stays, and only the source of the two sizes changes.

The remembered size has to be tied to everything that distinguishes one request from another. For the font that means the requested family name, the size and the style. The unit is always pixels here, so it adds nothing. I take the family from OriginalFontName, which holds the name that was asked for, because Name has to go back to GDI+ for its answer. That name could be null, so hashing has to tolerate it. Sizes are compared exactly: ScaleSize multiplies by WidthRatio and view.scale.X, so a font of 12 pixels and one of 12.5 are separate entries, and a zoom change can never pick up a size from the old zoom.

The Graphics matters as well. Resolution, page unit, page scale, text rendering hint and the scaling or rotating part of the world transform can all influence a measurement. I read those once per layout and compare them with the state under which the remembered sizes were taken. If any differs, the remembered sizes are dropped. Translation is left out because moving the origin does not change the size of a string. Putting the whole state into each key would let several states coexist, but it would make every lookup heavier. Zoom is already applied through the font size, so the state is probably constant through a paint. If some nodes are drawn under a rotation, the sizes are dropped more often and the benefit shrinks, but the results stay correct.

I also considered tying the sizes to the Graphics instance itself. That would be stricter, but a repaint usually arrives with a new Graphics, so every label would be measured again each time. The price of comparing state is one narrow gap: if the user changes the system's font smoothing while the hint is the system default, a remembered size can be slightly out until the sizes are next dropped. I accept that for a label layout.

Reading the state is not free, since fetching the transform creates a Matrix that has to be disposed. I do it on the first measurement of a layout, so a node with neither a title nor text still never touches the Graphics. Set against up to three text layouts, those few property reads should be cheap, though a profile of a large diagram should confirm it.

Memory needs a limit, because labels are edited and every zoom step produces new font sizes. I cap the store at 4096 entries and start afresh when a layout finds it full. The check runs once per layout and a layout adds at most three sizes, so the store can pass the cap by two at most: 4095 entries plus three gives 4098. Evicting by age would need more bookkeeping than it is worth. A paint with more distinct strings than the cap simply measures some of them again.

Painting normally happens on one thread, but an export or a preview could lay out labels on another. I keep the store per thread, which needs no lock on this path and no assumption about who calls. Each thread that lays out labels then holds its own bounded set, including references to the label strings in it. The header comment says sizes come straight from MeasureString on the Graphics passed in, so it has to mention reuse.

A test should lay out the same node twice on one bitmap Graphics and check that bounds and FitsInside match, then compare them with direct MeasureString values. It should repeat this after changing the text rendering hint, after applying a scale transform and at a second zoom, since each must give the fresh size. A label of forty w characters should still get the sample's size both times. Disposing the first layout's fonts before building the second should do no harm.

@@ -3,8 +3,10 @@
  * the node's ElementVisual, and the node's Label as secondary text. The constructor runs Layout
  * once, so the public properties are results fixed at construction. A caller can read FitsInside
  * to see whether both pieces reach a minimum size, then draw with the Primary and Secondary
- * values. Sizes come from MeasureString on the Graphics passed in.
+ * values. Sizes are MeasureString results for the Graphics passed in; a size already measured on
+ * the same thread under the same drawing state is reused.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using ns1;
 using ns3;
@@ -110,6 +112,45 @@
         {
             // For example, size 10 with a WidthRatio of 0.8 at zoom 1.5 gives 12.
             return size * nodeItem.Source.GInterface31_0.WidthRatio * view.scale.X;
+        }
+
+        private System.Drawing.SizeF Measure(string text, Font font)
+        {
+            if (sizes == null)
+            {
+                sizes = GetSizes(canvas);
+            }
+            MeasureKey key = new MeasureKey(text, font);
+            System.Drawing.SizeF size;
+            if (!sizes.TryGetValue(key, out size))
+            {
+                size = canvas.MeasureString(text, font);
+                sizes.Add(key, size);
+            }
+            return size;
+        }
+
+        private static Dictionary<MeasureKey, System.Drawing.SizeF> GetSizes(Graphics graphics)
+        {
+            // Everything on the Graphics that can change a measured size. The translation part of
+            // the transform (elements 4 and 5) cannot, so it is left out.
+            float[] state;
+            using (System.Drawing.Drawing2D.Matrix transform = graphics.Transform)
+            {
+                float[] m = transform.Elements;
+                state = new float[]
+                {
+                    m[0], m[1], m[2], m[3], graphics.DpiX, graphics.DpiY, graphics.PageScale,
+                    (float)graphics.PageUnit, (float)graphics.TextRenderingHint
+                };
+            }
+            if (measuredSizes == null || measuredSizes.Count >= MaxMeasuredSizes
+                || !System.Linq.Enumerable.SequenceEqual(state, measuredState))
+            {
+                measuredSizes = new Dictionary<MeasureKey, System.Drawing.SizeF>();
+                measuredState = state;
+            }
+            return measuredSizes;
         }
 
         private void Layout(RectF bounds, NodeItem node)
@@ -155,7 +196,7 @@
                     }
                     PrimaryFont = new Font(visual.String_2, fontSize, fontStyle, GraphicsUnit.Pixel);
                 }
-                System.Drawing.SizeF size = canvas.MeasureString(title, PrimaryFont);
+                System.Drawing.SizeF size = Measure(title, PrimaryFont);
                 PrimaryBounds = CenterRect(titleRect.ToRectangleF(), size);
             }
             else
@@ -167,10 +208,10 @@
                 SecondaryColor = visual.Color_0;
                 float fontSize = ScaleSize(visual.Single_1);
                 SecondaryFont = new Font(visual.String_2, fontSize, FontStyle.Regular, GraphicsUnit.Pixel);
-                System.Drawing.SizeF size = canvas.MeasureString(text, SecondaryFont);
+                System.Drawing.SizeF size = Measure(text, SecondaryFont);
                 // When the text is wider than the WidthSample string, both its width and its
                 // height are replaced by the sample's measured size.
-                System.Drawing.SizeF maxSize = canvas.MeasureString(WidthSample, SecondaryFont);
+                System.Drawing.SizeF maxSize = Measure(WidthSample, SecondaryFont);
                 if (size.Width > maxSize.Width)
                 {
                     size = maxSize;
@@ -212,6 +253,13 @@
         private const float MinSize = 6.5f;
         private const float CenterDivisor = 2f;
         private const float SingleCharScale = 2.2f;
+        private const int MaxMeasuredSizes = 4096;
+        // Sizes measured on this thread, and the drawing state they were measured under.
+        [System.ThreadStatic]
+        private static Dictionary<MeasureKey, System.Drawing.SizeF> measuredSizes;
+        [System.ThreadStatic]
+        private static float[] measuredState;
+        private Dictionary<MeasureKey, System.Drawing.SizeF> sizes;
         private readonly Viewport view;
         private readonly Graphics canvas;
         private readonly NodeItem nodeItem;
@@ -221,5 +269,38 @@
         private Font secondaryFont;
         private Color secondaryColor;
         private RectangleF secondaryBounds;
+
+        // The font's unit is not part of the key because every font here is sized in pixels.
+        private struct MeasureKey : System.IEquatable<MeasureKey>
+        {
+            public MeasureKey(string text, Font font)
+            {
+                this.text = text;
+                family = font.OriginalFontName;
+                size = font.Size;
+                style = font.Style;
+            }
+
+            public bool Equals(MeasureKey other)
+            {
+                return size == other.size && style == other.style && family == other.family && text == other.text;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is MeasureKey && Equals((MeasureKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                int familyHash = family == null ? 0 : family.GetHashCode();
+                return unchecked(((text.GetHashCode() * 31 + familyHash) * 31 + size.GetHashCode()) * 31 + (int)style);
+            }
+
+            private readonly string text;
+            private readonly string family;
+            private readonly float size;
+            private readonly System.Drawing.FontStyle style;
+        }
     }
 }
